The PDF report has no page numbers. Calculation reports easily run to several pages, and the tables are put in separate sections that callers add themselves. Once printed, the pages cannot be put back in order, and a missing page goes unnoticed. Every page of every section should carry a centred "Страница N из M" at the bottom, where M is the page count of the whole document. Numbering should be on by default, and callers should be able to switch it off. A caller that sets up its own footer on a section should keep that footer untouched.

Today the document is built in the constructor with one section, which gets A4 format and 14 mm side margins. Nothing else in the class touches headers or footers. Save only creates a PdfDocumentRenderer with Unicode enabled, renders and writes the file. So the rendered pages carry body content and nothing at the bottom. A report of three sections running to five pages comes out as five pages with no indication of order or total.

Callers grow the document in two ways. They write into `document.LastSection` through WriteLn, Write, WriteHeader and WriteToCell, and the calculation code also calls `pdf.document.AddSection()` directly to start new sections, probably for the wide tables. That second path matters most for where the numbering goes. A footer set up in the constructor would sit on the first section only. Whether later sections inherit it depends on the renderer's inheritance rules, which I would rather not rely on. The sections are also created outside this class at times the class cannot see.

The obvious alternative is to build the footer in the constructor, next to the page setup, which already says that later sections inherit the margins of the previous one. I prefer adding the footer at Save time instead. By then the section list is final. Walking `document.Sections` reaches every section no matter who added it or when, and each section gets its own footer explicitly. The cost is that Save now changes the document before rendering. A caller inspecting `document` after Save would find footer paragraphs there. That is acceptable for a report object whose only purpose is to be saved.

The footer content itself is a centred paragraph: the text "Страница ", a page field, " из " and a num-pages field. The page field is the current page number. The num-pages field is the page count of the whole document, not of the section, which is what "N из M" should mean across several sections. The paragraph goes into `section.Footers.Primary`. No section here switches on different first-page or odd/even footers, so the primary footer is the one printed on every page. The text uses the footer style, which derives from Normal. That means Arial at 9 pt through the installed resolver, and the Cyrillic renders because Save already asks for Unicode encoding.

I put the footer-building in one private static helper taking a Section. Save loops over the sections and calls it, so the loop stays short and the footer's look lives in one place. The helper first checks `footer.Elements.Count`. If the primary footer already holds anything, the helper returns and leaves that footer alone. This is how a caller that builds its own footer keeps it. The same check makes a second Save on one object harmless: the first Save put the numbering paragraph there, so the second finds it and does not add a duplicate.

The option is a public `PageNumbers` property, which Save reads. Because it is read at Save time, a caller can flip it anywhere between construction and saving. I also give the constructor an optional parameter, `pageNumbers = true`, that sets the property. Every existing `new OutPDF()` still compiles and now gets numbered pages, which is the wanted default. A caller who wants the old plain output writes `new OutPDF(false)` or clears the property.

One edge case follows from the ordering. If a caller saves once with numbering on, then turns it off and saves again, the footers from the first Save are already in the document and stay. Turning the option off only prevents adding footers, it does not remove them. I think that is fine and not worth tracking extra state for. I note it in the property's comment by saying it is read at Save. Touching `section.Footers.Primary` creates the footer object if it does not exist yet. That happens only when numbering is on, so with numbering off the document is exactly as the caller built it.

Nothing in the markup path changes. WriteLn and friends still add paragraphs to the section body, and footers are not part of `Section.Elements`. The tests that look for the last Table among `pdf.document.LastSection.Elements` therefore see the same elements as before. The file-level comment says Save "renders the whole document to a file", and that now leaves out a step, so I extend it. I also add a line to the Russian class summary so the numbering shows up where the markup is described.

For a worked example, take a document with the initial section plus two sections added by `document.AddSection()`, rendering to five pages. Today page 4 has nothing below the body. With the new code each of the three sections gets a primary footer at Save, and page 4 shows "Страница 4 из 5" centred at the bottom. With `new OutPDF(false)` the loop is skipped and the output matches the present one. If a caller had already put "Черновик" into the second section's primary footer, that section's pages show "Черновик" and the other sections show the numbering.

A test should build an OutPDF, add a second section via `document.AddSection()` and save to a temporary file. It should then assert that every section's primary footer holds exactly one paragraph. A second Save should leave that count at one. A section with a pre-filled footer should keep its single original element. With `PageNumbers` false, the primary footers should have no elements after Save.

@@ -1,6 +1,8 @@
 /*
  * Builds a PDF report with MigraDocCore and renders it with PdfSharpCore. Callers add headings and
  * paragraphs to the last section of one Document, then Save renders the whole document to a file.
+ * Unless PageNumbers is off, Save first gives every section that has no footer of its own a centred
+ * "Страница N из M" footer, so sections that callers add themselves are numbered too.
  * Write, WriteLn and WriteToCell all pass their text through AddMarkup, which turns _[...] and
  * ^[...] into subscript and superscript runs. The static constructor installs the font resolver
  * before any report exists, so every render reads its faces from the two TrueType files that
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// Отчет PDF. Текст понимает разметку: _[...] - нижний индекс, ^[...] - верхний индекс.
+    /// Страницы по умолчанию нумеруются внизу: "Страница N из M".
     /// </summary>
     public class OutPDF
     {
         public Document document { get; }
+
+        /// <summary>
+        /// Печатать ли внизу каждой страницы "Страница N из M". Читается в Save, поэтому его можно
+        /// менять в любой момент до сохранения; уже добавленные при прошлом Save колонтитулы остаются.
+        /// </summary>
+        public bool PageNumbers { get; set; }
 
         /// <summary>
         /// GlobalFontSettings is global to PdfSharpCore, so this resolver serves every document
@@ -32,8 +41,9 @@
             GlobalFontSettings.FontResolver = new FontResolver();
         }
 
-        public OutPDF()
+        public OutPDF(bool pageNumbers = true)
         {
+            PageNumbers = pageNumbers;
             document = new Document();
             document.Styles[StyleNames.Normal].Font.Name = "Arial";
             document.Styles[StyleNames.Normal].Font.Size = 9;
@@ -83,11 +93,42 @@
 
         public void Save(string path)
         {
+            // Footers are added here rather than in the constructor so that sections the caller
+            // appended through document.AddSection() get one as well; a section whose primary
+            // footer already holds something keeps it, which also makes a second Save harmless.
+            if (PageNumbers)
+            {
+                foreach (Section section in document.Sections)
+                {
+                    AddPageNumberFooter(section);
+                }
+            }
+
             // The true argument asks for Unicode text encoding, which the Cyrillic and Greek text
             // of the report needs.
             var renderer = new PdfDocumentRenderer(true) { Document = document };
             renderer.RenderDocument();
             renderer.PdfDocument.Save(path);
+        }
+
+        /// <summary>
+        /// Центрированный абзац "Страница N из M" в основном нижнем колонтитуле раздела; N и M
+        /// подставляет рендерер: номер текущей страницы и число страниц всего документа.
+        /// </summary>
+        private static void AddPageNumberFooter(Section section)
+        {
+            var footer = section.Footers.Primary;
+            if (footer.Elements.Count > 0)
+            {
+                return;
+            }
+
+            var paragraph = footer.AddParagraph();
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            paragraph.AddText("Страница ");
+            paragraph.AddPageField();
+            paragraph.AddText(" из ");
+            paragraph.AddNumPagesField();
         }
 
         private static void AddMarkup(Paragraph paragraph, string text)
